The two-byte fields of the FED2 record (Ftype, Cat, Typeos, Typeca and Manu) take the byte order of whichever machine runs the code, so the same record bytes give different codes on a big-endian host. They should always be read and written low byte first, as little-endian hosts already do, with offsets, property types and little-endian results unchanged.

The record is an overlay on raw bytes, and `_ftype`, `_cat`, `_typeos`, `_typeca` and `_manu` are declared as plain `ushort` at fixed offsets. The comment above the four codes says so outright: each is read in native byte order. The meaning of the bytes is therefore decided by the processor, not by the record. A feed layout should not work that way, because the bytes are probably produced on one machine and consumed on another. I take low byte first as the intended order because that is what the present fields give on the little-endian machines this most likely runs on; the feed's own definition still has to be checked on that point.

Take a record whose bytes at 15 and 16 are 0x2C and 0x01. On a little-endian host `_cat` yields 300 today. On a big-endian host the same bytes yield 0x2C01, which is 11265. Writing goes wrong in the same way: storing 300 there leaves 0x01 followed by 0x2C, which a little-endian reader sees as 11265. With the new field type the low byte is always the first one and the high byte is shifted up by eight, so both hosts read 300 and both store 0x2C then 0x01.

I could swap bytes in every accessor when the host is big-endian, but that repeats a condition for each getter and setter, and a later field could easily miss it. Putting the order into the type of the field keeps the rule in the layout, where the offsets already are. A small private struct of two bytes does it, composing the value arithmetically with no check of the host at all. Implicit conversions to and from `ushort` mean that properties which simply return or assign these fields keep their form, and the model class that passes Cat, Ftype and the others through as `ushort` sees the same types.

The struct has to occupy exactly two bytes, since `_manu` starts at 21 and `_avail` follows at 23. Two byte members with a pack of one guarantee that, and they also suit the odd offsets. In the conversion from `ushort` I mask the low byte before the cast, so the result does not depend on whether the project compiles with overflow checking. The comment about native order becomes false and has to state the fixed order instead. One consequence to accept is that records already saved by a big-endian host, if any exist, would read back swapped; little-endian data is unaffected.

A test should view the record as bytes, set Cat to 300 and expect 0x2C at 15 and 0x01 at 16, then do the same for Ftype at 1 and 2, and read both back. The value must have two different bytes, because something like 0x0101 hides a swap. On a little-endian machine such a test passes with the present fields too, so it pins the format there and only exposes the fault on a big-endian one.

@@ -14,18 +14,18 @@
     internal unsafe struct TXAC_FED2
     {
         [FieldOffset(0)]private byte _site;
-        [FieldOffset(1)]private ushort _ftype;
+        [FieldOffset(1)]private LittleEndianUInt16 _ftype;
         [FieldOffset(3)]private byte _itype;
         [FieldOffset(4)]private fixed byte _ref[10];
         [FieldOffset(14)]private byte _flg;
         /// <summary>
-        /// The four ushort fields run back to back at 15, 17, 19 and 21, all odd offsets, which
-        /// explicit layout permits. Each is read in native byte order.
+        /// The four 2-byte codes run back to back at 15, 17, 19 and 21, all odd offsets, which
+        /// explicit layout permits. Like _ftype, each is held low byte first on every host.
         /// </summary>
-        [FieldOffset(15)]private ushort _cat;
-        [FieldOffset(17)]private ushort _typeos;
-        [FieldOffset(19)]private ushort _typeca;
-        [FieldOffset(21)]private ushort _manu;
+        [FieldOffset(15)]private LittleEndianUInt16 _cat;
+        [FieldOffset(17)]private LittleEndianUInt16 _typeos;
+        [FieldOffset(19)]private LittleEndianUInt16 _typeca;
+        [FieldOffset(21)]private LittleEndianUInt16 _manu;
         [FieldOffset(23)]private byte _avail;
         [FieldOffset(24)]private byte _cond;
         /// <summary>
@@ -131,5 +131,29 @@
         {
             get { return MemoryMarshal.CreateSpan(ref _sp1[0], 431); }
         }
+
+        /// <summary>
+        /// A 2-byte unsigned value held low byte first whatever the byte order of the host. It is
+        /// made of single bytes, so it can sit at any offset.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct LittleEndianUInt16
+        {
+            private byte _low;
+            private byte _high;
+
+            public static implicit operator ushort(LittleEndianUInt16 stored)
+            {
+                return (ushort)(stored._low | (stored._high << 8));
+            }
+
+            public static implicit operator LittleEndianUInt16(ushort value)
+            {
+                LittleEndianUInt16 stored;
+                stored._low = (byte)(value & 0xFF);
+                stored._high = (byte)(value >> 8);
+                return stored;
+            }
+        }
     }
 }
